The phone callbacks give the web page very little to work with. A page cannot ask whether the phone is connected, so it only finds out through a popup after the user clicks. It also cannot ask whether a recording it started is still running or for how long. The record button can be pressed twice in a row, which sends a second record command. Numbers written as "02-1234-5678" are passed to the phone unchanged. Pages need to query the phone and recording state, repeated record-start requests should be refused, and common number formats should be cleaned before dialing.

Today the phone part of this class has three actions: `telCall`, `recordStart` and `recordEnd`. Each one first repeats the same check, `lgCentrexWrapper == null || !lgCentrexWrapper.IsConnect`, and when the check fails it shows "전화기에 접속 되지 않았습니다." in a MessageBox and returns. Otherwise it forwards the call to the wrapper. None of them returns anything to the page, and the class keeps no state about the phone at all. The only things a page can ask this object are the fixed "Y" answers from `isApplication`, `isFensabexApplication` and `isIeWindowOpen`.

That leaves the web page blind. A page that wants to show or hide its call and record buttons has no way to learn whether the phone is connected. The only way to find out is to call `telCall` and let the native popup appear. Recording is worse. The page sends `recordStart`, and nothing on either side remembers that a recording is in progress. A second click on the same button sends a second record press to the phone. Whether that starts a new recording or toggles the current one off depends on the device, and either result is unwanted. The page also cannot show a running recording timer without keeping its own clock, and that clock would drift from what the native side actually sent.

The number handling in `telCall` is minimal. It rejects null and whitespace-only input with "전화번호를 입력해 주세요." and otherwise passes the raw string to `lgCentrexWrapper.telCall`. Business pages very often print numbers with hyphens, spaces or parentheses. A call made with "02-1234-5678" therefore sends the hyphens along. Anything that is plainly not a number, such as a name typed into the field, reaches the phone as well.

I want to give the page read-only queries in the same "Y"/"N" style the class already uses for `isApplication`. That style is what the existing web code checks against, so following it keeps the JavaScript side uniform. The queries are: whether the phone is connected, whether a recording started from the page is running, how many seconds it has been running, and the last number dialed through this object. Only the first two need the "Y"/"N" form. The elapsed time is naturally an int, and the last number is a string that comes back empty when nothing has been dialed yet. Because the class is exposed with `ClassInterfaceType.AutoDual`, new public methods simply appear on the host object. The existing members keep their names and signatures, so `page.telCall("0212345678")` and the other existing calls compile and behave as before.

The repeated connection check becomes two private helpers. `telConnected()` only evaluates the condition. `ensureTelConnect()` shows the existing message when the check fails and reports the result. The query methods need the silent version, because a page polling `isTelConnect` must never trigger a popup. The actions keep their popup behaviour through `ensureTelConnect`, with the same text they show today. Folding the three copies into one place also means the new recording code cannot drift from the rule the actions use.

For recording state I keep a `recording` flag and a `recordStartTime`. `recordStart` now refuses with "이미 녹음 중입니다." when the flag is already set. Otherwise it forwards to the wrapper and then sets the flag and the time. I considered also making `recordEnd` refuse when the flag is not set, but I am deliberately not doing that. The flag only knows about recordings started through this object. A recording started with the physical button on the phone, or from another page, would then be impossible to stop from the web. So `recordEnd` keeps forwarding unconditionally and only clears the state afterwards. In the worst case a stop command goes to a phone that is not recording, which is what happens today anyway.

The flag can go stale if the phone disconnects while a recording is running. The class receives no disconnect event. Rather than pretend otherwise, `isRecording` and `getRecordSeconds` answer "N" and 0 whenever `telConnected()` is false. A page that reconnects and sees a stale flag still has to press stop, and `recordEnd` will clear it. `recordStart` also still refuses while the stale flag is set. I accept that. Once connected again, the user presses stop and then start, which matches what the page displays.

Number cleanup goes into a private `normalizeTelNumber`. It walks the trimmed input and keeps ASCII digits plus `*` and `#`, since extension and feature codes on office phones use those. It silently drops the separators people actually write: hyphen, space, parentheses and dot. Any other character makes it return null. It also returns null when nothing is left, as with an input like "--". I check the digit range explicitly instead of using `char.IsDigit`, because the latter accepts non-ASCII digits such as full-width ones, which the phone would not understand. A leading `+` for international numbers is rejected for now. I have no evidence the wrapper handles it, and rejecting it with a clear message is better than letting the phone fail quietly. The StringBuilder needs `System.Text`, so that import is added.

The order of checks in `telCall` stays close to today's. The connection check comes first, then the existing empty-input check with its existing message, then the new format check with "전화번호 형식이 올바르지 않습니다.". Only after a successful forward does `lastCallNumber` get the normalized value. That way a rejected attempt never shows up as the last dialed number.

Two examples. With "0212345678", the current code checks the connection, passes the trim test and sends "0212345678" to the wrapper. The new code does the same checks, normalizes to the identical "0212345678", sends it, and `getLastCallNumber` then answers "0212345678". With "(02) 1234-5678", the current code sends the string with parentheses, space and hyphen untouched. The new code sends "0212345678". Input "홍길동" used to be forwarded as is. Now the format message appears and nothing is sent.

For recording, clicking start twice today sends two `recordStart` presses. With the change, the first press sends the command, sets the flag and stores `DateTime.Now`. The second press shows "이미 녹음 중입니다." and sends nothing. Say a page polls `getRecordSeconds` thirty seconds later while the phone is still connected. It gets 30, derived from `(DateTime.Now - recordStartTime).TotalSeconds` truncated to int. After `recordEnd` it gets 0 and `isRecording` answers "N".

Beyond the import, the fields and the helper block at the start of the region, the remaining changes are the three action bodies and the new query methods after `recordEnd`. The doc comments above `telCall`, `recordStart` and `recordEnd` still describe what those methods do, so they stay as written. The new `isTelConnect` and `isRecording` methods get comments in the same form as `isApplication`, listing the "Y"/"N" meanings. Calls from the host object most likely arrive on the UI thread, like the MessageBox calls already assume, so the plain fields need no locking.

A test should pin down a few things. With no wrapper connected, `isTelConnect()` returns "N", `isRecording()` returns "N" and `getRecordSeconds()` returns 0, and none of them shows a popup. `telCall("0212345678")` still behaves as before. If the test helpers allow a fake wrapper, the interesting cases are these: hyphenated and parenthesized input reaches the wrapper as digits only; letters produce the format message and no call; a second `recordStart` produces no second wrapper call; and `recordEnd` always reaches the wrapper and resets the state.

Things I am leaving alone: `saveAuth` ignores its `siteNumber` parameter, and `ieWindowOpen` assumes a MainForm exists. Both are outside this phone work, and their behaviour should not change as a side effect of it.

@@ -3,6 +3,7 @@
 using BreadDesktop.Utils;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BreadDesktop.Forms
@@ -21,6 +22,11 @@
         private TelCallerService telCallerService;
         private LgCentrexWrapper lgCentrexWrapper;
 
+        // 웹뷰에서 시작한 녹음 상태 (전화기 본체에서 누른 녹음은 알 수 없음)
+        private bool recording = false;
+        private DateTime recordStartTime = DateTime.MinValue;
+        private string lastCallNumber = null;
+
         public JSCallbacks(SiteService siteService, TelCallerService telCallerService, LgCentrexWrapper lgCentrexWrapper)
         {
             this.siteService = siteService;
@@ -102,15 +108,59 @@
         #region LG 유플러스 전화기
 
         /// <summary>
+        /// 전화기 접속 여부 (메시지 없음)
+        /// </summary>
+        private bool telConnected()
+        {
+            return lgCentrexWrapper != null && lgCentrexWrapper.IsConnect;
+        }
+
+        /// <summary>
+        /// 전화기 접속 여부를 확인하고, 접속되지 않았으면 메시지를 띄웁니다.
+        /// </summary>
+        private bool ensureTelConnect()
+        {
+            if (!telConnected())
+            {
+                MessageBox.Show("전화기에 접속 되지 않았습니다.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 전화번호에서 구분 문자(-, 공백, 괄호, 점)를 제거합니다.
+        /// 숫자, *, # 이외의 문자가 있거나 남는 문자가 없으면 null 을 반환합니다.
+        /// </summary>
+        /// <param name="number"></param>
+        private string normalizeTelNumber(string number)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in number.Trim())
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                {
+                    sb.Append(c);
+                }
+                else if (c != '-' && c != ' ' && c != '(' && c != ')' && c != '.')
+                {
+                    return null;
+                }
+            }
+
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
         /// 커스텀 웹뷰에서 호출 할 수 있는 함수입니다.
         /// 전화기와 연결된 LG 전화기에 전화걸기
         /// </summary>
         /// <param name="number"></param>
         public void telCall(string number)
         {
-            if (lgCentrexWrapper == null || !lgCentrexWrapper.IsConnect)
-            {
-                System.Windows.Forms.MessageBox.Show("전화기에 접속 되지 않았습니다.");
+            if (!ensureTelConnect())
+            {
                 return;
             }
 
@@ -120,7 +170,15 @@
                 return;
             }
 
-            lgCentrexWrapper.telCall(number);
+            string telNumber = normalizeTelNumber(number);
+            if (telNumber == null)
+            {
+                MessageBox.Show("전화번호 형식이 올바르지 않습니다.");
+                return;
+            }
+
+            lgCentrexWrapper.telCall(telNumber);
+            lastCallNumber = telNumber;
         }
 
         /// <summary>
@@ -129,13 +187,20 @@
         /// </summary>
         public void recordStart()
         {
-            if (lgCentrexWrapper == null || !lgCentrexWrapper.IsConnect)
-            {
-                System.Windows.Forms.MessageBox.Show("전화기에 접속 되지 않았습니다.");
+            if (!ensureTelConnect())
+            {
+                return;
+            }
+
+            if (recording)
+            {
+                MessageBox.Show("이미 녹음 중입니다.");
                 return;
             }
 
             lgCentrexWrapper.recordStart();
+            recording = true;
+            recordStartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -144,13 +209,63 @@
         /// </summary>
         public void recordEnd()
         {
-            if (lgCentrexWrapper == null || !lgCentrexWrapper.IsConnect)
-            {
-                System.Windows.Forms.MessageBox.Show("전화기에 접속 되지 않았습니다.");
+            if (!ensureTelConnect())
+            {
                 return;
             }
 
             lgCentrexWrapper.recordEnd();
+            recording = false;
+            recordStartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 커스텀 웹뷰에서 호출 할 수 있는 함수입니다.
+        /// 전화기 접속 여부 (메시지를 띄우지 않음)
+        /// </summary>
+        /// <returns>
+        /// "Y" : 접속됨
+        /// "N" : 접속되지 않음
+        /// </returns>
+        public string isTelConnect()
+        {
+            return telConnected() ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// 커스텀 웹뷰에서 호출 할 수 있는 함수입니다.
+        /// 웹뷰에서 시작한 녹음이 진행 중인지 여부
+        /// </summary>
+        /// <returns>
+        /// "Y" : 녹음 중
+        /// "N" : 녹음 중 아님
+        /// </returns>
+        public string isRecording()
+        {
+            return telConnected() && recording ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// 커스텀 웹뷰에서 호출 할 수 있는 함수입니다.
+        /// 녹음 경과 시간(초), 녹음 중이 아니면 0
+        /// </summary>
+        public int getRecordSeconds()
+        {
+            if (!telConnected() || !recording)
+            {
+                return 0;
+            }
+
+            return (int)(DateTime.Now - recordStartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 커스텀 웹뷰에서 호출 할 수 있는 함수입니다.
+        /// 마지막으로 전화를 건 번호, 없으면 빈 문자열
+        /// </summary>
+        public string getLastCallNumber()
+        {
+            return lastCallNumber ?? "";
         }
 
         /// <summary>
